Every run of the example calls all eight operations, and the last one, ResendPassword, mails the user a new password that replaces PASSWORD. So each run breaks the credentials the next run needs. RegisterUser is also attempted every time, even for an account that already exists. Users should be able to leave out chosen operations by name, for example with -skip:ResendPassword or -skip:RegisterUser,ResendPassword. A name that matches no operation should be rejected before any request is sent, so a typo cannot quietly trigger a password reset. Skipped operations should still show up in the output.

Main runs a fixed sequence. Each operation is started with its Async method and followed by done.WaitOne(), and the Completed handler calls Print, which writes one line and sets done. There is no way to leave a step out. The comment above ResendPasswordAsync already admits the problem: the call is placed last because it mails the user a new password in place of PASSWORD. After one run, the PASSWORD on the command line is stale. A second run with the same arguments then has AuthenticateUser and everything after it working against credentials the server has replaced. RegisterUser has a smaller version of the same issue, since it is repeated for a user that the first run already registered.

The arguments after REPORT_ID are all treated as selections today. Each one is split on '=' and p[1] is read. So an argument such as -skip:ResendPassword, which has no '=', makes Split return one element. The lambda then throws IndexOutOfRangeException when ToList evaluates it. That happens after the client is built but before any handler is wired or any request is sent. The option syntax therefore cannot collide with a working call today.

I will recognise arguments that start with "-skip:", compared ordinally, and take a comma-separated list of operation names from them. Several -skip: arguments add up, and empty entries are dropped. Those arguments are filtered out before the selections are built, so PARAMETER=VALUE handling is unchanged for everything else. Names are matched ignoring case, because the operation names are long and users will type them by hand.

Any name outside the known operations is written to Console.Error, and Main returns before any request. The list of operations lives in one static array in call order, alongside the option prefix. Silently ignoring a misspelt name would be the worst outcome here. Typing -skip:ResendPasword and then having the password reset anyway is exactly what the option exists to prevent.

The repeated start-then-wait pairs become calls to a small Run helper. Run takes the operation name, the skip list and a delegate that starts the call. If the name is skipped, Run prints "Name: skipped" and returns without waiting. Nothing was started, so no Completed handler would ever set done, and waiting would hang forever. Otherwise Run starts the call and blocks on done as before. That one rule is why the skip check and the wait belong together. Guarding each Async call inline would need a matching guard around each WaitOne, and a slip there either deadlocks or lets two calls overlap on the auto-reset event. Because Run now waits after every call, the last one included, the old comment about the final wait moves into Run, where it stays true. The header comment and the usage line also change, since they describe every call being made and every extra argument becoming a selection.

The order of the calls, their arguments, the handlers and Print stay exactly as they are, so output for a run without -skip: is unchanged. The selections list is captured by the GetNextSelector and GetReport lambdas and is the same list as before, minus the option arguments.

Two examples. With arguments URL u p 7 Year=2020, selections is one SelectionValue with Text "Year: 2020", skipped is empty, and all eight lines print as now. With URL u p 7 -skip:resendpassword Year=2020, the present code throws IndexOutOfRangeException while building selections. Under the new code, selections is still that single Year value. The first seven operations print their results and the last line is "ResendPassword: skipped", so PASSWORD stays valid. With -skip:Foo, the program writes "Unknown operation in -skip:: Foo" to the error stream and sends nothing.

A test should cover four cases. First, a skipped operation produces its skipped line and never reaches the server. Second, the wait does not hang when the final ResendPassword is skipped. Third, an unknown name stops the run before RegisterUser. Fourth, selection arguments mixed with -skip: arguments reach GetReport unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the XAMLReports operations against the endpoint in args[0] in a fixed order, one at a time.
  * Main starts each asynchronous call and then blocks on done until that call's Completed handler
- * has run Print, which writes one line and sets done. Extra PARAMETER=VALUE arguments become the
- * selections sent with GetNextSelector and GetReport.
+ * has run Print, which writes one line and sets done. Operations named in -skip:NAME[,NAME...]
+ * arguments are not started; they print a skipped line instead. Extra PARAMETER=VALUE arguments
+ * become the selections sent with GetNextSelector and GetReport.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 {
     // Calls every operation of the XAMLReports service through the generated client, one after another,
     // and prints what each Completed event carries.
-    // usage: XAMLReportsExample URL USER PASSWORD REPORT_ID [PARAMETER=VALUE ...]
+    // usage: XAMLReportsExample URL USER PASSWORD REPORT_ID [-skip:OPERATION[,OPERATION...]] [PARAMETER=VALUE ...]
     static class Program
     {
         /// <summary>
@@ -27,8 +28,17 @@
             // next line, before any request is sent.
             XAMLReportsSoapClient client = new XAMLReportsSoapClient(new BasicHttpBinding(), new EndpointAddress(args[0]));
             string user = args[1], password = args[2], reportID = args[3];
+            // For example, -skip:RegisterUser,ResendPassword leaves out those two; names are matched ignoring case.
+            string[] skipped = args.Skip(4).Where(a => a.StartsWith(SkipOption, StringComparison.Ordinal))
+                .SelectMany(a => a.Substring(SkipOption.Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            string unknown = skipped.FirstOrDefault(n => !Operations.Contains(n, StringComparer.OrdinalIgnoreCase));
+            if (unknown != null)
+            {
+                Console.Error.WriteLine("Unknown operation in " + SkipOption + ": " + unknown);
+                return;
+            }
             // For example, Year=2020 gives ParameterName Year, Value 2020 and Text "Year: 2020".
-            var selections = args.Skip(4).Select(a => a.Split('='))
+            var selections = args.Skip(4).Where(a => !a.StartsWith(SkipOption, StringComparison.Ordinal)).Select(a => a.Split('='))
                 .Select(p => new SelectionValue { ParameterName = p[0], Value = p[1], Text = p[0] + ": " + p[1] }).ToList();
 
             client.RegisterUserCompleted += (s, e) => Print("RegisterUser", e, () => e.Result);
@@ -40,24 +50,15 @@
             client.GetReportCompleted += (s, e) => Print("GetReport", e, () => e.Result);
             client.GetDashboardReportCompleted += (s, e) => Print("GetDashboardReport", e, () => e.Result);
 
-            client.RegisterUserAsync(user, user + "@localhost", user, password, password);
-            done.WaitOne();
-            client.AuthenticateUserAsync(user, password);
-            done.WaitOne();
-            client.GetReportListAsync(user, password);
-            done.WaitOne();
-            client.GetSelectorAsync(user, password, reportID);
-            done.WaitOne();
-            client.GetNextSelectorAsync(user, password, "2", reportID, selections);
-            done.WaitOne();
-            client.GetReportAsync(user, password, reportID, selections);
-            done.WaitOne();
-            client.GetDashboardReportAsync(user, password);
-            done.WaitOne();
-            // last, since it mails the user a new password in place of PASSWORD
-            client.ResendPasswordAsync(user);
-            // Without this final wait, Main could return before the last result is printed.
-            done.WaitOne();
+            Run("RegisterUser", skipped, () => client.RegisterUserAsync(user, user + "@localhost", user, password, password));
+            Run("AuthenticateUser", skipped, () => client.AuthenticateUserAsync(user, password));
+            Run("GetReportList", skipped, () => client.GetReportListAsync(user, password));
+            Run("GetSelector", skipped, () => client.GetSelectorAsync(user, password, reportID));
+            Run("GetNextSelector", skipped, () => client.GetNextSelectorAsync(user, password, "2", reportID, selections));
+            Run("GetReport", skipped, () => client.GetReportAsync(user, password, reportID, selections));
+            Run("GetDashboardReport", skipped, () => client.GetDashboardReportAsync(user, password));
+            // last, since it mails the user a new password in place of PASSWORD; -skip:ResendPassword keeps PASSWORD valid
+            Run("ResendPassword", skipped, () => client.ResendPasswordAsync(user));
         }
 
         static void Print(string operation, System.ComponentModel.AsyncCompletedEventArgs e, Func<object> result)
@@ -68,5 +69,27 @@
             Console.WriteLine(operation + ": " + (e.Error != null ? "Error: " + e.Error.Message : result()));
             done.Set();
         }
+
+        const string SkipOption = "-skip:";
+
+        // Every operation Main calls, in the order it calls them; -skip: accepts only these names.
+        static readonly string[] Operations =
+        {
+            "RegisterUser", "AuthenticateUser", "GetReportList", "GetSelector",
+            "GetNextSelector", "GetReport", "GetDashboardReport", "ResendPassword"
+        };
+
+        static void Run(string operation, string[] skipped, Action start)
+        {
+            // A skipped call is never started, so no Completed handler would set done; do not wait for it.
+            if (skipped.Contains(operation, StringComparer.OrdinalIgnoreCase))
+            {
+                Console.WriteLine(operation + ": skipped");
+                return;
+            }
+            start();
+            // Waiting after every call, the last one included, keeps Main from returning before its result is printed.
+            done.WaitOne();
+        }
     }
 }
